The dish management grid pages, searches and deletes inconsistently. The first load shows every dish, but paging with an empty search box re-queries through the name filter and silently drops dishes whose name is null, so rows shift between pages. Searching while on a later page keeps that page index, and binding can fail when the result has fewer pages. After a delete, any failure on the first page is swallowed and leaves the grid unbound. Paging, searching, clearing and deleting should all show the same rows for the same search text, and should always land on a page that exists.

The grid is filled by two different queries. `datanew` selects every row from tbl菜肴. `datanew1` selects rows where 菜肴名称 is like '%' + @name + '%'. Its comment even says that an empty box matches every non-null name. The first request goes through `datanew`, and so does the clear button. Paging and the rebind after a delete go through `datanew1`. With the search box empty, the two disagree about which rows exist. A dish whose 菜肴名称 is null shows on the first load, then disappears as soon as the user turns a page. Every row after it moves up one slot.

A small example makes this concrete. Say the grid pages ten rows at a time and the table holds 25 dishes, one of them with a null name. The first load counts 25 rows, so the pager shows three pages. Clicking page two runs `datanew1` with an empty @name, which returns 24 rows. The second page then starts at what was the twelfth row in the first view, and the null-named dish cannot be reached at all by paging. After the fix, an empty search box binds the same unfiltered set as `datanew`, and page two holds rows eleven to twenty of the same 25.

The second weakness is the page index. `Button1_Click` only calls `datanew1` and leaves `dgnew.CurrentPageIndex` where it was. Suppose the user is on the third page (index 2) and searches for a name that matches three dishes. The filtered result has a single page, but the grid still asks for index 2. The DataGrid rejects a current page index beyond its page count when it binds, so the search fails instead of showing its three hits. A new search should always start on its first page. The same goes for the clear button: it drops the filter and should show the list from the top, not whatever page the search happened to be on.

The delete handler already half-knows about this. It wraps `datanew1` in a try/catch. If the bind fails and the index is above zero, it steps back one page and binds again. That is a guess about the cause. It catches every exception, not only the page-index one. On page 0 it swallows the exception completely, which leaves the grid unbound after a database or binding error with no sign that anything went wrong. A second failure on the retry still escapes. What the handler really needs is for the bind itself to never ask for a page that does not exist.

So I want one binding routine that both queries share, and that routine should clamp the page index before it calls `DataBind`. Once the DataTable is filled, the row count is known. When paging is on and custom paging is off, the page count is the row count divided by `dgnew.PageSize`, rounded up. If `CurrentPageIndex` is past the last page, it moves to the last page, or to 0 when there are no rows at all. The DataGrid accepts index 0 on an empty source. `PageSize` cannot be below one on a DataGrid, so the division is safe. I leave custom paging alone, because there the row count of the filled table says nothing about the virtual item count.

With the clamp in place, the delete handler no longer needs its try/catch. It deletes and calls `datanew1`, and if that emptied the last page, the bind lands on the new last page. For the common case this gives the same result as before. With 21 rows, ten per page, and the user on index 2 deleting its only row, the old code failed the bind, caught it, stepped to index 1 and bound again. The new code sees 20 rows, two pages, and clamps index 2 to 1 before binding. The only visible difference is that a real error on page 0 now surfaces instead of vanishing.

I considered fixing the null-name problem inside the SQL, for example by adding `or 菜肴名称 is null` when the parameter is empty. But that duplicates in `datanew1` what `datanew` already says plainly. It is simpler for `datanew1` to delegate to `datanew` when `TextBox1.Text` is empty. Then "no search" means exactly one query everywhere. I keep the test to an exact empty string and do not trim. Today a search for a few spaces looks for names that contain those spaces, and I do not want to change what a non-empty search matches.

Folding the fill-and-bind steps into a shared helper also removes the copy of the `DataKeyField` and `DataSource` lines that both methods carry. The helper takes the prepared `SqlDataAdapter`, so each caller still builds its own SQL and parameters in the style it has now. The parameterised search stays as it is. `Fill` opens and closes the connection itself, as both methods already rely on.

Resetting `CurrentPageIndex` to 0 goes in the two button handlers rather than in the shared routine. Paging and delete must keep the current page, and only a new search or a clear should start over. The `dgnew_PageIndexChanged` handler keeps setting `e.NewPageIndex` and rebinding through `datanew1`, so its comment about keeping the search text stays true. The comment in `datanew1` that promises an empty box matches every non-null name becomes false and needs rewording. The delete handler's comment about stepping back one page and swallowing on page 0 has to go along with the try/catch it describes.

The first request is untouched. `Page_Load` still calls `datanew` on a non-postback, and that still selects every row with the id key, so the first load shows the same dishes as before, including 宫保虾球. The `ItemDataBound` hover script and the delete confirmation are unaffected, because the grid columns and item types do not change.

A test for this should pin down four things. Paging from the unfiltered first load reaches a dish with a null name. A search issued from a later page shows its first page of results instead of failing. Clearing the search returns to page one of the full list. Deleting the only row on the last page lands on the previous page, with the remaining rows intact. A check that a search matching nothing renders an empty grid on index 0 would cover the zero-row clamp.

The edge cases I still want to confirm are the empty table, where the clamp leaves index 0 and the DataGrid renders no items, and a row count that is an exact multiple of the page size. With 20 rows at ten per page, the page count is two, so index 1 is valid and nothing moves. I also want to confirm that the grid really has paging enabled in the markup. If it does not, the clamp is skipped entirely and binding behaves as before.

@@ -47,12 +47,32 @@
             SqlConnection Conn = DB.createConn();
             String SQLStr = "select * from tbl菜肴";
             SqlDataAdapter Comm = new SqlDataAdapter(SQLStr, Conn);
+            bindGrid(Comm);
+        }
+
+        /// <summary>
+        /// Fills the grid from the given adapter. If the current page no longer exists for the
+        /// new row count (after a delete or a narrower search), the grid moves to the last page
+        /// that does, or to page 0 when there are no rows.
+        /// </summary>
+        private void bindGrid(SqlDataAdapter Comm)
+        {
             DataSet ds = new DataSet();
             Comm.Fill(ds, "tbl菜肴");
+            DataTable table = ds.Tables["tbl菜肴"];
+            if (dgnew.AllowPaging && !dgnew.AllowCustomPaging)
+            {
+                int pageCount = (table.Rows.Count + dgnew.PageSize - 1) / dgnew.PageSize;
+                int lastPage = pageCount > 0 ? pageCount - 1 : 0;
+                if (dgnew.CurrentPageIndex > lastPage)
+                {
+                    dgnew.CurrentPageIndex = lastPage;
+                }
+            }
             // The "id" key lets the delete handler read a row's key by item index instead of from
             // a cell.
             dgnew.DataKeyField = "id";
-            dgnew.DataSource = ds.Tables["tbl菜肴"];
+            dgnew.DataSource = table;
             dgnew.DataBind();
         }
 
@@ -106,47 +126,41 @@
             Conn.Open();
             Comm.ExecuteNonQuery();
             Conn.Close();
-            // If rebinding fails after the delete, such as when the page index no longer exists,
-            // the grid steps back one page and binds again. On page 0 the exception is swallowed.
-            try
-            {
-                datanew1();
-            }
-            catch
-            {
-                if (dgnew.CurrentPageIndex > 0)
-                {
-                    dgnew.CurrentPageIndex = dgnew.CurrentPageIndex - 1;
-                    datanew1();
-                }
-            }
+            // Rebinding keeps the current search. If the delete emptied the last page, the
+            // binding moves the grid back to the last page that still has rows.
+            datanew1();
         }
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
+            // A new search always starts on its first page of results.
+            dgnew.CurrentPageIndex = 0;
             datanew1();
         }
 
         private void datanew1()
         {
+            // An empty search box means no filter, so it binds the same rows as datanew,
+            // including dishes whose name is null.
+            if (this.TextBox1.Text == "")
+            {
+                datanew();
+                return;
+            }
             SqlConnection Conn = DB.createConn();
             string sql;
            
-            // The search text is a parameter wrapped in % by the server, so an empty box matches
-            // every non-null name.
+            // The search text is a parameter wrapped in % by the server.
             sql = "select * from tbl菜肴 where   菜肴名称 like '%' + @name + '%' ";
 
             SqlDataAdapter Comm = new SqlDataAdapter(sql, Conn);
             Comm.SelectCommand.Parameters.AddWithValue("@name", this.TextBox1.Text);
-            DataSet ds = new DataSet();
-            Comm.Fill(ds, "tbl菜肴");
-            dgnew.DataKeyField = "id";
-            dgnew.DataSource = ds.Tables["tbl菜肴"];
-            dgnew.DataBind();
+            bindGrid(Comm);
         }
         protected void Button2_Click(object sender, System.EventArgs e)
         {
             TextBox1.Text = "";
+            dgnew.CurrentPageIndex = 0;
             datanew();//返回
         }
         protected void dgnew_SelectedIndexChanged(object sender, EventArgs e)
